When a process times out, the error message reports the configured Timeout rather than the wait that was actually applied. A value of zero or less waits the maximum allowed time but is reported as "0:0:0", or as something like "0:0:-30". A timeout of a day or more silently loses its days. The message should state the real wait.

startProcess turns agentProcess.Timeout into a TimeSpan and clamps it into timeoutMilliseconds for WaitForExit. Anything of zero or less, or beyond int.MaxValue milliseconds, falls back to int.MaxValue ms. When the wait expires, though, the message is built from the unclamped timeout, and only from its Hours, Minutes and Seconds components. That gives two wrong results. First, for a non-positive value the process waited about 24.8 days, but the message shows the configured number: "0:0:0" for zero, and "0:0:-30" for -30, since the Seconds component of a negative span is negative. Second, the Days component is never printed, so 90000 seconds (one day and one hour) is shown as "1:0:0". The person reading the error cannot tell how long the process really ran before it was killed.

The fix belongs where the wait is decided. Right after clamping, I derive appliedTimeout from timeoutMilliseconds, so the message can never disagree with what WaitForExit received. I take the hours as the floor of TotalHours, which folds whole days into the hour count. I prefer this to printing a separate day field because it keeps the existing unpadded "H:M:S" shape. Ordinary values such as 90 seconds still produce exactly "0:1:30", so existing messages and anything that matches them keep working. I considered rejecting non-positive timeouts with an error instead. That would change behaviour callers may rely on, because the unlimited-style fallback is documented in the comment above the clamp. This task is only about reporting that fallback honestly.

Some cases need checking. int.MaxValue ms is 2147483.647 seconds, which is 596 hours, 31 minutes and 23.647 seconds, so a fallback wait prints as "596:31:23". Fractional milliseconds are dropped by the message's Seconds component, as they are today. Because appliedTimeout is always positive, the floor of TotalHours can never go negative. The original timeout variable is still needed for the range check, so it stays. The comment that describes the message format has to be rewritten, because the printed value no longer comes from the configured timeout. The ServicePackageInstaller subclass calls startProcess with the same out parameters and only sees a different errorMessage text in these edge cases. exitCode, the kill path and the exception handling do not change.

To pin this down, a test with a short-lived sleep command would check the message for several Timeout values. A value of 90 should give "0:1:30". A value of 90000 should give "25:0:0". Zero and -30 should give "596:31:23". The large cases cannot really wait that long, so the formatting is better tested by driving timeoutMilliseconds through a subclass with a command that never exits, plus a killProcessTree that records the call. The value of 1 case confirms the kill still happens.

As concrete examples: today Timeout 90000 yields "Vypršel časový limit \"1:0:0\"…" and after the change "…\"25:0:0\"…". Today Timeout -30 yields "…\"0:0:-30\"…" and after the change "…\"596:31:23\"…".

@@ -37,15 +37,22 @@
             {
                 timeoutMilliseconds = (int)timeout.TotalMilliseconds;
             }
+            // The timeout message describes the wait really applied, not the configured value,
+            // which differs from it for a value of zero or less or one beyond the limit.
+            TimeSpan appliedTimeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+            // Whole days are folded into the hours, so a wait of 90000 seconds is reported as
+            // 25 hours instead of losing the day.
+            int appliedHours = (int)Math.Floor(appliedTimeout.TotalHours);
             Process process = null;
             try
             {
                 process = ProcessUtility.StartProcess(command, agentProcess.WorkingDirectory, true, false, agentProcess.Hidden, true);
 
                 if (!process.WaitForExit(timeoutMilliseconds)) {
-                    // Only the unpadded Hours, Minutes and Seconds parts are printed, so a timeout
-                    // of 90 seconds appears as 0:1:30.
-                    errorMessage = string.Format("Vypršel časový limit \"{0}:{1}:{2}\", proces byl násilně ukončen.", timeout.Hours, timeout.Minutes, timeout.Seconds);
+                    // The applied wait is printed as unpadded hours, minutes and seconds, with days
+                    // counted in the hours, so a timeout of 90 seconds appears as 0:1:30, 90000
+                    // seconds as 25:0:0 and the int.MaxValue ms fallback as 596:31:23.
+                    errorMessage = string.Format("Vypršel časový limit \"{0}:{1}:{2}\", proces byl násilně ukončen.", appliedHours, appliedTimeout.Minutes, appliedTimeout.Seconds);
                     exitCode = null;
                     killProcessTree(process);
                 }
